The social screen spells out its three tabs separately. The message, friends and GS tabs each have their own button handler and their own row handler, and these differ only in which tab or which resource handler they name. Whether a row click means a group title or a player is decided in yet another place. Adjusting how a tab reacts means repeating the same edit across near-identical methods, where one is easily missed. Have the tab behaviour stated once and shared by all three, with every event, argument and public method staying as it is today.

The screen has three tabs, and each one does the same two things. Its button raises SOCIAL_CHAT_TYPE_CLICK with the tab as an int, and a click on a row of its list raises an event carrying the data index. Today that is written as six separate widget handlers plus a shared helper, with two loose delegate fields feeding the helper.

The button side is the plainest repetition. OnMessageTabClick, OnFriendsTabClick and OnGSTabClick have the same body apart from the SocialChatType member they cast. None of them looks at the GameObject it receives. The only real information in those three methods is one enum value each, so they are data written out as code.

The row side is half factored already. OnFriendsItemClick and OnGSItemClick both forward to OnListItemClick, and the only difference is whether they pass m_ResourceHandler or m_GSResourceHandler. OnMsgItemClick bypasses the helper and raises SOCIAL_FRIENDS_CHAT_CLICK directly, because its list has no title rows. Yet the helper treats a missing resource handler in exactly that way: with null it goes to the chat branch. So the message list is not a special case at all, just a tab that never gets a handler.

What varies per tab is therefore a tab type and an optional resource handler. I put those two in a small private nested class, SocialTab, with one OnButtonClick and one OnItemClick. The view holds three instances, m_MessageTab, m_FriendsTab and m_GSTab, and wires each button and list to the methods of its own instance. The six handlers and OnListItemClick then have no reason to exist.

One alternative is a single tab handler on the view that compares the clicked GameObject with each button to find the tab. It would be shorter, but it makes the result depend on which object the listener passes, something the present handlers never rely on. It also does nothing for the two resource handlers, which would remain a parallel pair of fields.

Another is to subscribe lambdas that capture the tab type. That breaks the symmetry between OnEnable and OnDisable: a lambda written again in OnDisable is a different delegate, so the -= would remove nothing and handlers would pile up each time the screen is reopened. Method groups on long-lived instances avoid this, since two delegates to the same method on the same object compare equal. That is also why the three fields are readonly: the instance used when subscribing must be the one used when unsubscribing.

I also consider letting SocialTab own its button and list and do the subscribing itself. I stop short of that. The widgets are filled in by Unity, so the class would need them handed over at a suitable moment in the lifecycle, and it would need one type covering all three list views, which still has to be checked. Keeping the += and -= lines in OnEnable and OnDisable needs neither, and the instances can be built in field initializers because they touch nothing from Unity.

Take a friends row first. Suppose the friends resource handler returns 0 for data index 4. At present OnFriendsItemClick passes m_ResourceHandler and 4 to OnListItemClick, the comparison with 0 holds, and SOCIAL_FRIENDS_TITLE_CLICK goes out with 4. In the new form m_FriendsTab.OnItemClick receives the same 4, calls its ResourceHandler, sees 0 and raises the same event with 4. If the handler returns 1 for index 5, both forms raise SOCIAL_FRIENDS_CHAT_CLICK with 5.

Now a message row at data index 0. At present OnMsgItemClick raises SOCIAL_FRIENDS_CHAT_CLICK with 0 and consults nothing. In the new form m_MessageTab.OnItemClick finds ResourceHandler null, so the && short-circuits, isTitle is false, and the same event goes out with 0. An index of 0 cannot be confused with resource 0, because the index is never what gets compared. A click on the GS button likewise gives SOCIAL_CHAT_TYPE_CLICK with (int)SocialChatType.GS either way; the value is still cast to an int before it is passed on, so a listener that unboxes an int keeps working.

The public entry points stay put. SocialControl hands in its lookups through OnResourceHandler and OnGSResHandler, each as a lambda over GetResouceIndex, and both methods keep their names and signatures. They now store the delegate on the matching tab instead of in a view field, and they still pass the same delegate to the list view, so the row kind used for display and the one used for clicks cannot drift apart.

Timing matters here as well. The view probably receives its resource handlers only after OnEnable has subscribed the widgets and raised SOCIAL_VIEW_OPEN. That works today because the delegate field is read at click time, not when subscribing. ResourceHandler on the tab is also read inside OnItemClick, so a handler assigned later, or replaced by another, takes effect on the next click. Until then the friends and GS lists treat every row as a player row, as they do now.

The order of subscription in OnEnable and of release in OnDisable is unchanged, and SOCIAL_VIEW_CLOSE still follows the last release. Trigger is a private static method of the view, and a nested class may call it directly, so the tabs raise events through the same path as the other widgets. The comment about null handlers moves to the ResourceHandler field and now says that the message list always stays in that state, which takes over from the remark in OnMsgItemClick about having no title rows.

A test should pin the events rather than the new class. For each of the three buttons it should check SOCIAL_CHAT_TYPE_CLICK with the matching int. For the friends and GS lists it should cover a handler returning 0, a handler returning something else and no handler at all. It should use different handlers for the two lists, so that a mix-up between m_FriendsTab and m_GSTab shows, since crossed wiring is the likeliest slip in this kind of change. The message list needs one case where a click raises the chat event even though the other two tabs have handlers.

The last thing worth a test is reopening. After the view is enabled, disabled and enabled again, one click on a tab or a row should raise exactly one event, and while it is disabled none. That guards the pairing of += and -= on the tab instances, the one part of this arrangement that could go wrong without any compile error.

@@ -80,27 +80,27 @@
     /// </summary>
     private SocialChatType m_ChatType = SocialChatType.Message;
     /// <summary>
-    /// These map a data index to the row's resource kind for the friends list and the other-server
-    /// list. While they are null, every row click is treated as a player row.
+    /// One per tab. They are readonly so that OnDisable releases the same handlers OnEnable added.
     /// </summary>
-    private Func<int, int> m_ResourceHandler;
-    private Func<int, int> m_GSResourceHandler;
+    private readonly SocialTab m_MessageTab = new SocialTab(SocialChatType.Message);
+    private readonly SocialTab m_FriendsTab = new SocialTab(SocialChatType.Friends);
+    private readonly SocialTab m_GSTab = new SocialTab(SocialChatType.GS);
 
     private void OnEnable()
     {
         m_BtnClose.onClick += OnCloseClick;
-        m_BtnMessageTab.onClick += OnMessageTabClick;
-        m_BtnFriendsTab.onClick += OnFriendsTabClick;
-        m_BtnGSTab.onClick += OnGSTabClick;
+        m_BtnMessageTab.onClick += m_MessageTab.OnButtonClick;
+        m_BtnFriendsTab.onClick += m_FriendsTab.OnButtonClick;
+        m_BtnGSTab.onClick += m_GSTab.OnButtonClick;
         m_BtnSearch.onClick += OnSearchClick;
         m_BtnSend.onClick += OnSendClick;
         // Voice uses onPress, so both pressing and releasing raise SOCIAL_VOICE_PRESS with the new
         // state.
         m_BtnVoice.onPress += OnVoicePress;
         m_BtnSetting.onClick += OnSettingClick;
-        m_MsgDataView.ItemClicked += OnMsgItemClick;
-        m_FriendsDataView.ItemClicked += OnFriendsItemClick;
-        m_GSDataView.ItemClicked += OnGSItemClick;
+        m_MsgDataView.ItemClicked += m_MessageTab.OnItemClick;
+        m_FriendsDataView.ItemClicked += m_FriendsTab.OnItemClick;
+        m_GSDataView.ItemClicked += m_GSTab.OnItemClick;
         m_ChatInfoView.ChatInfoClicked += OnChatInfoClick;
         Trigger(GameEvent.SOCIAL_VIEW_OPEN, this);
     }
@@ -108,16 +108,16 @@
     private void OnDisable()
     {
         m_BtnClose.onClick -= OnCloseClick;
-        m_BtnMessageTab.onClick -= OnMessageTabClick;
-        m_BtnFriendsTab.onClick -= OnFriendsTabClick;
-        m_BtnGSTab.onClick -= OnGSTabClick;
+        m_BtnMessageTab.onClick -= m_MessageTab.OnButtonClick;
+        m_BtnFriendsTab.onClick -= m_FriendsTab.OnButtonClick;
+        m_BtnGSTab.onClick -= m_GSTab.OnButtonClick;
         m_BtnSearch.onClick -= OnSearchClick;
         m_BtnSend.onClick -= OnSendClick;
         m_BtnVoice.onPress -= OnVoicePress;
         m_BtnSetting.onClick -= OnSettingClick;
-        m_MsgDataView.ItemClicked -= OnMsgItemClick;
-        m_FriendsDataView.ItemClicked -= OnFriendsItemClick;
-        m_GSDataView.ItemClicked -= OnGSItemClick;
+        m_MsgDataView.ItemClicked -= m_MessageTab.OnItemClick;
+        m_FriendsDataView.ItemClicked -= m_FriendsTab.OnItemClick;
+        m_GSDataView.ItemClicked -= m_GSTab.OnItemClick;
         m_ChatInfoView.ChatInfoClicked -= OnChatInfoClick;
         // Raised after every handler is removed, so no widget event can follow the close.
         Trigger(GameEvent.SOCIAL_VIEW_CLOSE);
@@ -146,13 +146,13 @@
     /// </summary>
     public void OnResourceHandler(Func<int, int> handler)
     {
-        m_ResourceHandler = handler;
+        m_FriendsTab.ResourceHandler = handler;
         m_FriendsDataView.OnResourceHandler = handler;
     }
 
     public void OnGSResHandler(Func<int, int> handler)
     {
-        m_GSResourceHandler = handler;
+        m_GSTab.ResourceHandler = handler;
         m_GSDataView.OnResourceHandler = handler;
     }
 
@@ -289,21 +289,6 @@
         gameObject.SetActive(false);
     }
 
-    private void OnMessageTabClick(GameObject go)
-    {
-        Trigger(GameEvent.SOCIAL_CHAT_TYPE_CLICK, (int)SocialChatType.Message);
-    }
-
-    private void OnFriendsTabClick(GameObject go)
-    {
-        Trigger(GameEvent.SOCIAL_CHAT_TYPE_CLICK, (int)SocialChatType.Friends);
-    }
-
-    private void OnGSTabClick(GameObject go)
-    {
-        Trigger(GameEvent.SOCIAL_CHAT_TYPE_CLICK, (int)SocialChatType.GS);
-    }
-
     private void OnSearchClick(GameObject go)
     {
         Trigger(GameEvent.SOCIAL_FRIENDS_SEARCH_CLICK, m_InputSearch.text);
@@ -331,35 +316,34 @@
         Trigger(GameEvent.SOCIAL_SETTING_CLICK, settings);
     }
 
-    private void OnMsgItemClick(int cellIndex, int dataIndex, string message)
-    {
-        // The message list has no title rows, so every click opens a chat.
-        Trigger(GameEvent.SOCIAL_FRIENDS_CHAT_CLICK, dataIndex);
-    }
-
-    /// <summary> A title row (resource 0) opens or closes its group; a player row opens the chat. </summary>
-    private void OnFriendsItemClick(int cellIndex, int dataIndex, string message)
-    {
-        OnListItemClick(m_ResourceHandler, dataIndex);
-    }
-
-    private void OnGSItemClick(int cellIndex, int dataIndex, string message)
-    {
-        OnListItemClick(m_GSResourceHandler, dataIndex);
-    }
-
-    private void OnListItemClick(Func<int, int> resourceHandler, int dataIndex)
-    {
-        // Resource 0 marks a title row. For example, a handler returning 0 for index 4 turns a
-        // click on data index 4 into a title click, while any other value, or a missing handler,
-        // opens the chat.
-        if (resourceHandler != null && resourceHandler(dataIndex) == 0)
-        {
-            Trigger(GameEvent.SOCIAL_FRIENDS_TITLE_CLICK, dataIndex);
-        }
-        else
-        {
-            Trigger(GameEvent.SOCIAL_FRIENDS_CHAT_CLICK, dataIndex);
+    /// <summary> Raises the events of one tab: those of its button and of the rows in its list. </summary>
+    private class SocialTab
+    {
+        private readonly SocialChatType m_TabType;
+
+        /// <summary>
+        /// Maps a data index to the row's resource kind. While it is null, every row click is
+        /// treated as a player row; the message list has no title rows, so there it stays null.
+        /// </summary>
+        public Func<int, int> ResourceHandler;
+
+        public SocialTab(SocialChatType tabType)
+        {
+            m_TabType = tabType;
+        }
+
+        public void OnButtonClick(GameObject go)
+        {
+            Trigger(GameEvent.SOCIAL_CHAT_TYPE_CLICK, (int)m_TabType);
+        }
+
+        /// <summary> A title row (resource 0) opens or closes its group; a player row opens the chat. </summary>
+        public void OnItemClick(int cellIndex, int dataIndex, string message)
+        {
+            // For example, a handler returning 0 for index 4 turns a click on data index 4 into a
+            // title click, while any other value, or a missing handler, opens the chat.
+            bool isTitle = ResourceHandler != null && ResourceHandler(dataIndex) == 0;
+            Trigger(isTitle ? GameEvent.SOCIAL_FRIENDS_TITLE_CLICK : GameEvent.SOCIAL_FRIENDS_CHAT_CLICK, dataIndex);
         }
     }
 
